Hiding the background creatures only hides the riders. The three butterflies stay on screen whatever the manager is asked to do, so a scene that hides its moving creatures still has butterflies flapping across it.

Hiding should take the butterflies away too, and showing should bring them back looking as they did before. An immediate hide should remove them at once. A smooth hide should let them fade out briefly where their material allows it, and showing them halfway through must leave them fully visible. Rider behaviour and existing calls must stay as they are.

The manager sets up two kinds of creature and offers one pair of methods to control their visibility. Both show and hide walk _npcList and forward the call to each rider, and that is all they do. Each butterfly is put into _butterflyList during setup, but neither method reads that list, so nothing that happens in show or hide can reach a butterfly. The header comment even records this as the current state of affairs.

The effect is easy to trace. With hide(false), each rider receives npc.hide(false) and the method ends, leaving the butterfly renderers exactly as they were. With hide(true) the riders receive the smooth variant and the butterflies again receive nothing. A caller asking for the creatures to disappear gets half of them, and the method name gives no hint of that.

The obvious fix is to loop over _butterflyList and call show and hide on each entry, mirroring the riders. I don't want to lean on that, because I would have to assume ButterflyWorld has those methods with matching meanings, and nothing here calls them. What I can rely on is the SkinnedMeshRenderer on the butterfly object, since setup already fetches that component to set its sorting order. Control through the renderer keeps the whole change inside this class.

Deactivating the butterfly's container would be shorter still, but it does more than hide. Deactivation stops any coroutines running underneath, and reactivation does not resume them. If ButterflyWorld moves itself that way, a butterfly would come back frozen. Turning off only the renderer leaves the object alive, so its movement probably carries on unseen and it is simply somewhere else in its range when it returns.

The smooth flag needs a real answer too. If the butterflies vanished on the spot while the riders honoured useSmooth, the parameter would be true for one half of the creatures and ignored for the other. So a smooth hide lowers the alpha of the butterfly material over a short time and then turns the renderer off. I pick 0.3 seconds as a named constant; how long the riders take is decided in NPCWorld and still has to be compared, and the constant is the only thing to adjust if the two look out of step.

I drive the fade from Update, next to the other Unity callbacks, with a flag saying whether a fade is running and a value between 1 and 0 for how much of the alpha is left. A coroutine would also work, but then show and an immediate hide would each have to find and stop it. With plain state, cancelling is just clearing the flag, and when no fade is running Update costs one check. It uses scaled time, so a fade pauses if the game's time scale is zero.

Take a butterfly whose material alpha is 0.8 and a call to hide(true), with two frames of 0.15 seconds each. Today the alpha is 0.8 after both frames and the renderer is still on. With the new behaviour the first frame takes the remaining share from 1 to 0.5 and the alpha to 0.4. The second brings the share to 0, the alpha to 0, and switches the renderer off. One very long frame of 1 second would otherwise push the share below zero, so it is clamped at 0 and the fade finishes in that frame.

Coming back has to restore the butterfly's own look, not just set alpha to 1. In the example above that would turn 0.8 into 1 and leave the butterfly more solid than it began. I therefore record each material's alpha during setup, after the butterfly has been initialised, and scale that recorded value during the fade. Calling show halfway through stops the fade, sets the share back to 1, writes 0.8 again and enables the renderer.

The sequences that mix calls also need to settle properly. A second hide(true) during a fade carries on from the current share, so the butterflies don't flash back to full strength. An immediate hide during a fade cancels it and switches the renderers off at once. A smooth hide after an immediate one runs its countdown with the renderers already off, so nothing reappears, and the next show still restores everything.

Not every shader has a main colour. Reading or writing the colour on one that lacks it makes Unity complain, so both places check for the _Color property first. Such a butterfly stays solid for the 0.3 seconds and then disappears when its renderer is turned off. The same holds for a shader that has the colour but ignores alpha. That is less pretty, but the butterfly still ends up hidden, which is the part that matters.

Writing through the renderer's material gives each butterfly its own copy, which is what I want, since changing a shared material could affect anything else drawn with it. To avoid making copies needlessly, show only touches the materials if a fade has actually lowered the share. Horse.cs and World.cs both call show() with no arguments, and on butterflies that were never hidden that call merely enables renderers that are probably enabled already. At most three copies exist, so I leave their release to Unity's normal cleanup of unused assets.

The riders keep their loops and still receive the same arguments, first in each method. That order also means a call made before setup fails at the same foreach as it does now, before any fade state has changed, so I am not quietly altering what an early call does. The header comment has to change with the code, because its statement that show and hide reach only the riders would become false. I also want to check that ButterflyWorld doesn't set its renderer's enabled state or colour itself, as that would compete with this.

Tests should pin down the outcomes a caller sees. After hide() all three butterfly renderers are disabled, and after show() they are enabled. After hide(true) they stay enabled until the fade time has passed, then go off. A show() in the middle leaves them enabled with their starting alpha, and further frames don't resume the fade. A material with an alpha other than 1 belongs in that last case, since an alpha of 1 would hide a mistake in the restoring.

@@ -3,8 +3,9 @@
  * container under the World transform, and three butterflies loaded as props. Each rider gets one
  * entry of _moveRange by loop index and a type cycled from _npcTypeList, while butterflies get
  * consecutive 120-degree slices. A single playLeft flag is flipped after every creature, so facing
- * alternates across all six. show and hide are forwarded only to the riders in _npcList; the
- * butterflies are set up in Initialize and not touched again here.
+ * alternates across all six. show and hide are forwarded to the riders in _npcList, while the
+ * butterflies are shown and hidden here through their renderers; a smooth hide fades their
+ * material alpha in Update before the renderers are turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 	bool _initialized;
 	List<NPCWorld> _npcList;
 	List<ButterflyWorld> _butterflyList;
+	List<SkinnedMeshRenderer> _butterflyRendererList;
+	/// <summary>
+	/// Material alpha of each butterfly at setup, by the same index as _butterflyRendererList, so
+	/// a fade can scale it and show can put it back.
+	/// </summary>
+	List<float> _butterflyAlphaList;
+	
+	/// <summary>
+	/// Seconds a smooth hide takes to fade the butterflies out.
+	/// </summary>
+	const float ButterflyFadeTime = 0.3f;
+	// Share of the original alpha that is left: 1 is untouched, 0 is fully faded.
+	float _butterflyFade = 1;
+	bool _butterflyFading;
 	
 	List<NPCType> _npcTypeList = new List<NPCType>() { NPCType.Bicycle, NPCType.Skateboard };
 	/// <summary>
@@ -36,6 +51,8 @@
 			
 			_npcList = new List<NPCWorld>();
 			_butterflyList = new List<ButterflyWorld>();
+			_butterflyRendererList = new List<SkinnedMeshRenderer>();
+			_butterflyAlphaList = new List<float>();
 			
 			var normalNPC = null as GameObject;
 			
@@ -106,6 +123,13 @@
 				
 				_butterflyList.Add(specialNPCWorld);
 				
+				var butterflyRenderer = normalNPC.GetComponent<SkinnedMeshRenderer>();
+				var butterflyMaterial = butterflyRenderer.sharedMaterial;
+				_butterflyRendererList.Add(butterflyRenderer);
+				// A shader without a main color has no alpha to read; the entry only keeps the
+				// two lists in step.
+				_butterflyAlphaList.Add(butterflyMaterial.HasProperty("_Color") ? butterflyMaterial.color.a : 1f);
+				
 				butterflyMoveRangePoint1 += 120;
 				butterflyMoveRangePoint2 += 120;
 			}
@@ -122,6 +146,22 @@
 		
 	}
 	
+	void Update()
+	{
+		if(_butterflyFading)
+		{
+			// Clamped so a long frame ends the fade instead of giving a negative alpha.
+			_butterflyFade = Mathf.Max(0f, _butterflyFade - Time.deltaTime / ButterflyFadeTime);
+			applyButterflyFade();
+			
+			if(_butterflyFade <= 0)
+			{
+				_butterflyFading = false;
+				setButterflyVisible(false);
+			}
+		}
+	}
+	
 	void OnDestroy()
 	{
 		Destroy();
@@ -133,6 +173,17 @@
 		{
 			npc.show();
 		}
+		
+		_butterflyFading = false;
+		
+		// The materials are only changed by a fade, so without one there is nothing to restore.
+		if(_butterflyFade < 1)
+		{
+			_butterflyFade = 1;
+			applyButterflyFade();
+		}
+		
+		setButterflyVisible(true);
 	}
 	
 	public void hide(bool useSmooth = false)
@@ -141,5 +192,40 @@
 		{
 			npc.hide(useSmooth);
 		}
+		
+		if(useSmooth)
+		{
+			// Update does the fading; a repeated call carries on from the current alpha.
+			_butterflyFading = true;
+		}
+		else
+		{
+			_butterflyFading = false;
+			setButterflyVisible(false);
+		}
+	}
+	
+	void applyButterflyFade()
+	{
+		for(int index=0; index<_butterflyRendererList.Count; index++)
+		{
+			var material = _butterflyRendererList[index].material;
+			
+			if(material.HasProperty("_Color"))
+			{
+				var color = material.color;
+				color.a = _butterflyAlphaList[index] * _butterflyFade;
+				material.color = color;
+			}
+		}
+	}
+	
+	// Only the renderer is switched, so the butterfly object itself stays active while hidden.
+	void setButterflyVisible(bool visible)
+	{
+		foreach(var butterflyRenderer in _butterflyRendererList)
+		{
+			butterflyRenderer.enabled = visible;
+		}
 	}
 }
